Taking an object out of the world and putting it back later does not work. When a removed object is added again, its new body is built from the body definition. That definition still holds the pose the object had when first placed, so the object jumps back to its spawn point and comes back motionless. Moving it while it is out of the world has no effect on where it returns. Calling add or remove twice in a row also acts a second time.

The object should come back exactly as it left: same position, angle and motion. Any position set while it was out should be honoured. This matters for anything that toggles objects in and out of the simulation.

Today `AddToWorld` stamps the object into `BodyDef.UserData`, creates a body from `BodyDef`, attaches every collected `ShapeDef` and computes the mass. `RemoveFromWorld` only calls `world.DestroyBody(Body)` and deliberately leaves `Body` set. Its comment says this is so that `Position` still reads afterwards. The `Position` and `Angle` getters choose their source with `Body != null`. So once an object has been added, they always read the body, even after that body has been destroyed.

The gap shows up when the object goes back in. The pose in `BodyDef` is only written before the first add, mostly by the `Position` setter while `Body` is still null, which is probably how the level parser places things. Nothing ever copies the body's pose back into it.

Take an example. An object is placed at (3, 4) in world units and then simulated until it sits at (10, 4), moving at (2, 0). If it is removed and added again, the new body is created at (3, 4), at the original angle, with zero velocity. Worse, if a caller sets `Position` to (20, 4) while the object is out, the setter sees a non-null `Body` and calls `SetXForm` on the destroyed body. That value never reaches the next body. Calling `AddToWorld` twice creates two bodies that both carry this object as user data. Calling `RemoveFromWorld` twice destroys the same body twice.

The root cause is that `Body != null` answers "has this object ever had a body", not "is it in the world now". I will track membership explicitly with a private `inWorld` flag and expose it read-only as `InWorld`, so screens can ask before toggling. `Position` and `Angle` will then read from the body only while `inWorld` is true, and from `BodyDef` otherwise. The `Position` setter follows the same rule, so a move made while the object is out lands in `BodyDef` and is used by the next `AddToWorld`.

To make `BodyDef` correct at that point, `RemoveFromWorld` copies `Body.GetPosition()` and `Body.GetAngle()` into `BodyDef.Position` and `BodyDef.Angle` before destroying the body. `GetPosition` already returns the same vector type that `BodyDef.Position` holds, since the setter stores `Utils.Convert(value)` there.

`BodyDef` has no slot for velocity, so I keep the linear velocity as a `Vector2` (through `Utils.Convert`, as the file already does for positions) and the angular velocity as a float. `AddToWorld` restores both only when the object is returning, which I detect by `Body` being non-null before the new body is created. A first add therefore behaves exactly as now. I set the velocities after `SetMassFromShapes` so that the mass is in place before the body starts moving.

I considered nulling `Body` on removal instead, since that would make the old `Body != null` checks mean "in the world". I rejected it. The existing comment promises that `Position` still reads after removal, and `GameScreen` touches `po.Body` directly, so keeping the reference is the safer, compatible choice. With the pose copied into `BodyDef`, `Position` after removal still returns the same value it did before: (10, 4) in the example. The only difference is that it now comes from `BodyDef` rather than a dead body. I will update that comment, because it would otherwise explain the wrong mechanism.

With the flag in place, `AddToWorld` returns early when the object is already in the world, and `RemoveFromWorld` returns early when it is not. This is what makes toggling idempotent. It also removes the need for the old `Body != null` test in `RemoveFromWorld`, because `inWorld` can only be true after a body was created.

There are some edge cases. `DestructableWallSource` overrides `AddToWorld` and probably calls the base. If it does extra work after the base call, that work would still run on a redundant second add, which has to be checked there. `GameScreen` sets some bodies static and puts them to sleep after adding them. Those settings live on the body and are not restored by a re-add, so the caller that re-adds such an object probably has to repeat them. Shapes are kept in `shapes` and simply attached again, so collision geometry comes back unchanged.

A test should pin down four things. After moving to (10, 4) with velocity (2, 0), remove followed by add yields a body at (10, 4) with velocity (2, 0). Setting `Position` to (20, 4) while the object is out puts the new body at (20, 4). A second `AddToWorld` creates no second body. `InWorld` reads false before the first add, true after it, and false after removal.

@@ -18,6 +18,9 @@
         public BodyDef BodyDef = new BodyDef();
         public Body Body;
         bool dead;
+        bool inWorld;
+        Vector2 savedVelocity;
+        float savedSpin;
 
         public PhysicsObject(World world)
         {
@@ -25,14 +28,14 @@
         }
 
         /// <summary>
-        /// In world units; before the body exists it is kept in BodyDef.
+        /// In world units; while the object is out of the world it is kept in BodyDef.
         /// </summary>
         public Vector2 Position
         {
-            get { return Body != null ? Utils.Convert(Body.GetPosition()) : Utils.Convert(BodyDef.Position); }
+            get { return inWorld ? Utils.Convert(Body.GetPosition()) : Utils.Convert(BodyDef.Position); }
             set
             {
-                if (Body != null)
+                if (inWorld)
                     Body.SetXForm(Utils.Convert(value), Body.GetAngle());
                 else
                     BodyDef.Position = Utils.Convert(value);
@@ -49,12 +52,20 @@
 
         public float Angle
         {
-            get { return Body != null ? Body.GetAngle() : BodyDef.Angle; }
+            get { return inWorld ? Body.GetAngle() : BodyDef.Angle; }
         }
 
         public bool Dead
         {
             get { return dead; }
+        }
+
+        /// <summary>
+        /// True between AddToWorld and RemoveFromWorld.
+        /// </summary>
+        public bool InWorld
+        {
+            get { return inWorld; }
         }
 
         public void Die()
@@ -64,20 +75,36 @@
 
         public virtual void AddToWorld()
         {
+            if (inWorld)
+                return;
+            bool returning = Body != null;
             BodyDef.UserData = this;
             Body = world.CreateBody(BodyDef);
             foreach (ShapeDef shape in shapes)
                 Body.CreateShape(shape);
             Body.SetMassFromShapes();
+            if (returning)
+            {
+                Body.SetLinearVelocity(Utils.Convert(savedVelocity));
+                Body.SetAngularVelocity(savedSpin);
+            }
+            inWorld = true;
         }
 
         /// <summary>
-        /// The body keeps answering after it leaves the world, so Position still reads.
+        /// Takes the body out of the world. Its position and angle go back into BodyDef and its
+        /// velocity is kept, so Position still reads and AddToWorld puts the object back as it left.
         /// </summary>
         public void RemoveFromWorld()
         {
-            if (Body != null)
-                world.DestroyBody(Body);
+            if (!inWorld)
+                return;
+            BodyDef.Position = Body.GetPosition();
+            BodyDef.Angle = Body.GetAngle();
+            savedVelocity = Utils.Convert(Body.GetLinearVelocity());
+            savedSpin = Body.GetAngularVelocity();
+            world.DestroyBody(Body);
+            inWorld = false;
         }
 
         public virtual void Update(float dt)
